An enemy that is knocked back while an earlier knockback still has it in the air takes its mid-air position as the new ground. It then comes down too high, and each further hit in the air can lift it more. The earlier arc is also left running and competes with the new one. An enemy that is stopped for good in the middle of a knockback stays hanging at that height. However often it is hit, a pushed enemy should end on the height it was standing on, following only the latest push. A single knockback from the ground must look as it does now.

Every knockback in EnemyStunSet is a call to BezierMove that starts at m_Tf.position and takes two more points built from that same position. The first adds a rise to y, and the second is the landing point, which uses m_Tf.position.y as it stands. That is correct only if the unit is on the ground when the push begins. Nothing in these calls asks whether that is so, and nothing remembers the height the unit had before it left the ground.

The case that breaks is a second push during the first. The arcs last between 0.2 and 0.5 seconds, and a wave battle can easily deliver two knockbacks within such a window. The second call reads a y that the first arc has raised and treats it as the floor. The unit lands there, and since later pushes read the position again, the error adds up with each hit taken in the air.

There is a second fault in the same situation. Each branch assigns the new handle straight to _corMove. The comment at the top of the method says that a walking move is killed because the push replaces it, but no such care is taken here for an arc that is already under way. Once the handle is overwritten, the older coroutine can no longer be reached through it, so both arcs probably go on writing the position until the longer one ends.

Take a walking enemy at x = -2, y = 0 that gets the push with shifts of 0.5 and 1. Its landing point is (-3, 0), which is right. Suppose it has reached (-2.5, 0.25) when the same push arrives again. The present lines give a middle point of (-3, 0.75) and a landing point of (-3.5, 0.25), so it comes to rest a quarter of a unit too high. With the saved ground height of 0, the middle point becomes (-3, 0.5) and the landing point (-3.5, 0).

The smaller push shows the same thing. From (-2.5, 0.25), the shifts of 0.2 and 0.4 now give a middle point at y = 0.65 and a landing at (-2.9, 0.25). Measured from the ground, they become y = 0.4 and (-2.9, 0). The horizontal part is the same in both readings, because I still want a push to start from wherever the unit is at that moment. Only the vertical reference is wrong.

To know the ground height I record y on entry to EnemyStunSet, but only when the unit is not already in the Push state. The method puts a unit into that state for knockbacks and plain freezes alike, so the first entry sees the standing height and later entries leave it alone. A unit that is merely frozen has not moved, so the saved value is still its own height and a push that follows works from the right number.

I considered ignoring a second push while the first one runs. That would be shorter, but it would drop hits that take effect today and change how strong repeated knockback feels. Snapping the unit to the ground before starting the new arc would also fix the landing, at the price of a visible jump. Starting from the current point and aiming for the saved ground keeps the motion continuous and still corrects the end.

All eight arcs need the same two rules: stop the arc that is running, and measure heights from the saved ground. I put them in one private method, PushMove, which takes the duration, the two signed horizontal shifts and the rise. The pairs of shifts have to stay separate arguments, because 0.7 is not half of 1.5 and deriving one from the other would alter that arc. Signed shifts let the left and right cases share the body, and adding a negative number gives the same x as the subtraction there now.

The kill belongs in PushMove and not at the top of EnemyStunSet. A plain stun can also arrive during an arc, and it starts no movement of its own. Killing _corMove for it would leave the unit stuck in the air, which is the very thing I am trying to prevent. Inside PushMove the kill happens only when a new arc takes over at once. For a unit whose walk has already been killed, a further kill of the same handle should do no harm.

UnitStop needs the same knowledge. It sets an enemy to Death and kills _corMove, so an enemy caught in mid-arc loses the only thing that would bring it down. I check for the Push state before it is overwritten and put the unit back on the saved height, keeping its x and z. For an enemy frozen on the ground this writes back the y it already has. I leave the animation handling there alone, since the height is the only concern here.

The saved value is only as good as the rule that the Push state is entered through EnemyStunSet. If some enemy class sets that state by itself, the height could be stale, so I would check the subclasses for that. Enemies such as Enemy_D_SpiderBaby call the method with ref time and use the returned bool. The signature, the rewritten durations and the return value all stay as they are, so those callers need no change.

A test should pin down four things. A single push from the ground must pass the same points as today for each of the coded values and both directions. A second push sent at a raised y must land on the original y, with the first coroutine no longer running. A plain stun in mid-arc must let that arc finish on the ground. Finally, UnitStop during a push must leave the enemy at its standing height with x unchanged.

@@ -141,6 +141,12 @@
     /// OutLineSet(false) can put it back.
     /// </summary>
     private float m_zpos;
+
+    /// <summary>
+    /// The height the unit stood on when it entered the Push state. Knockback arcs land on it, and
+    /// UnitStop puts an enemy back on it when the arc is cut short.
+    /// </summary>
+    private float m_PushGroundY;
 
     //for attack
     private int m_Damage;
@@ -711,6 +717,13 @@
 	{
 		if (m_UnitIndex == UnitIndex.Enemy)
         {
+            // Killing _corMove below would leave an enemy caught in mid-push hanging in the air, so
+            // it is set down first. This must run before the state is overwritten.
+            if (m_State == UnitState.Push)
+            {
+                m_Tf.position = new Vector3(m_Tf.position.x, m_PushGroundY, m_Tf.position.z);
+            }
+
             m_State = UnitState.Death;
 	        Timing.KillCoroutines(_corHandle);
 	        Timing.KillCoroutines(_corMove);
@@ -904,11 +917,19 @@
     /// <summary>
     /// Fixed negative values of time encode knockback kinds. The ref time is rewritten to the real
     /// duration, and the return is true for a push. Any other value freezes the unit in the Push
-    /// state without moving it, leaves time unchanged and returns false.
+    /// state without moving it, leaves time unchanged and returns false. A push on a unit that is
+    /// still in the air replaces the running arc and lands on the height the unit first left; a
+    /// plain freeze lets the running arc finish.
     /// </summary>
     public bool EnemyStunSet(ref float time)
     {
         StunCheck = true;
+        // A unit already in the Push state may be in mid-arc, so its current y is not the ground.
+        if (m_State != UnitState.Push)
+        {
+            m_PushGroundY = m_Tf.position.y;
+        }
+
         // An attack coroutine is paused so it can resume; a walking move is killed because the
         // push replaces it.
         if (m_State == UnitState.Attack)
@@ -933,17 +954,11 @@
 
             if (m_Tf.position.x < 0)
             {
-                _corMove = Func.Instance.cocos2d.BezierMove(time
-                    , m_Tf.position
-                    , new Vector3(m_Tf.position.x - 0.5f, m_Tf.position.y + 0.5f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x - 1f, m_Tf.position.y, m_Tf.position.z), ref obj);
+                PushMove(time, -0.5f, -1f, 0.5f);
             }
             else
             {
-                _corMove = Func.Instance.cocos2d.BezierMove(time
-                    , m_Tf.position
-                    , new Vector3(m_Tf.position.x + 0.5f, m_Tf.position.y + 0.5f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x + 1f, m_Tf.position.y, m_Tf.position.z), ref obj);
+                PushMove(time, 0.5f, 1f, 0.5f);
             }
 
         }
@@ -953,16 +968,10 @@
             time = 0.2f;
             if (m_Tf.position.x < 0)
             {
-                _corMove = Func.Instance.cocos2d.BezierMove(time
-                    , m_Tf.position
-                    , new Vector3(m_Tf.position.x - 0.2f, m_Tf.position.y + 0.4f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x - 0.4f, m_Tf.position.y, m_Tf.position.z), ref obj);
+                PushMove(time, -0.2f, -0.4f, 0.4f);
             }else
             {
-                _corMove = Func.Instance.cocos2d.BezierMove(time
-                    , m_Tf.position
-                    , new Vector3(m_Tf.position.x + 0.2f, m_Tf.position.y + 0.4f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x + 0.4f, m_Tf.position.y, m_Tf.position.z), ref obj);
+                PushMove(time, 0.2f, 0.4f, 0.4f);
             }
         }
         else if(time == -3.333f || time == -3.334f)
@@ -973,11 +982,11 @@
 			{
 				if (time == -3.334f)
 				{
-					_corMove = Func.Instance.cocos2d.BezierMove(0.5f, m_Tf.position, new Vector3(m_Tf.position.x - 1.5f, m_Tf.position.y + 1f, m_Tf.position.z), new Vector3(m_Tf.position.x - 3f, m_Tf.position.y, m_Tf.position.z), ref obj);
+					PushMove(0.5f, -1.5f, -3f, 1f);
 				}
 				else
 				{
-					_corMove = Func.Instance.cocos2d.BezierMove(0.5f, m_Tf.position, new Vector3(m_Tf.position.x + 1.5f, m_Tf.position.y + 1f, m_Tf.position.z), new Vector3(m_Tf.position.x + 3f, m_Tf.position.y, m_Tf.position.z), ref obj);
+					PushMove(0.5f, 1.5f, 3f, 1f);
 				}
 
 				time = 0.5f;
@@ -986,22 +995,32 @@
 			{
 				if (time == -3.334f)
 				{
-					_corMove = Func.Instance.cocos2d.BezierMove(0.3f, m_Tf.position
-                    , new Vector3(m_Tf.position.x - 0.7f, m_Tf.position.y + 0.7f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x - 1.5f, m_Tf.position.y, m_Tf.position.z), ref obj);
+					PushMove(0.3f, -0.7f, -1.5f, 0.7f);
 				}
 				else
 				{
-					_corMove = Func.Instance.cocos2d.BezierMove(0.3f, m_Tf.position
-                    , new Vector3(m_Tf.position.x + 0.7f, m_Tf.position.y + 0.7f, m_Tf.position.z)
-                    , new Vector3(m_Tf.position.x + 1.5f, m_Tf.position.y, m_Tf.position.z), ref obj);
-
+					PushMove(0.3f, 0.7f, 1.5f, 0.7f);
 				}
 				time = 0.3f;
 			}
 		}
 
         return _isPush;
+    }
+
+    /// <summary>
+    /// Starts one knockback arc from the current position. midX and endX are signed shifts on x.
+    /// Heights are measured from m_PushGroundY, so a push that starts in the air still lands on the
+    /// ground.
+    /// </summary>
+    private void PushMove(float time, float midX, float endX, float height)
+    {
+        // Once _corMove is overwritten, an arc still running could no longer be stopped.
+        Timing.KillCoroutines(_corMove);
+        _corMove = Func.Instance.cocos2d.BezierMove(time
+            , m_Tf.position
+            , new Vector3(m_Tf.position.x + midX, m_PushGroundY + height, m_Tf.position.z)
+            , new Vector3(m_Tf.position.x + endX, m_PushGroundY, m_Tf.position.z), ref obj);
     }
 
 	/// <summary>
